Saving a squad always overwrites the target file in place, so the previous version is lost as soon as Save or SaveAs succeeds. Users want an opt-in way to keep the prior file as a backup next to it, named the same path plus ".bak", whenever a save replaces an existing file. It should be enabled through a `KeepBackup` setting on the controller and stay off by default, so current behaviour is unchanged.

Today SaveAs writes `currentSquad.ToXml()` straight to the given path with `File.WriteAllText`, and the comment there says plainly that any existing file is overwritten. Save calls SaveAs with `currentPath` when that path is not empty. So once a save succeeds, whatever was in the file before is gone. Nothing in the controller keeps an earlier copy. If someone opens a squad, makes an unwanted change and saves, the only copy of the old roster is lost.

I want a simple public boolean, `KeepBackup`, backed by a private field that defaults to false. When it is set and a file already exists at the target path, SaveAs copies that file to `path + ".bak"` with overwrite enabled, and only then writes the new XML. Because Save goes through SaveAs, both entry points get the same behaviour. I considered writing to a temporary file and renaming it, but that solves atomicity, not keeping the old version. A timestamped backup series would leave files piling up. One ".bak" that is replaced on every save is the least surprising choice. It always holds the version from before the most recent save.

The copy sits inside the existing try block, so a failure there falls into the current catch. SaveAs returns false, `currentPath` is reset to "", and the serializer is replaced, exactly as for a failed write. In that case `WriteAllText` never runs, so the original file is left intact. If the target does not exist yet, no backup is made and the save behaves as it does today. If `ToXml` were to throw, the copy has already been made but the original file is still untouched, so nothing is lost. The controller is a singleton and the setting lives on it. New and Open do not touch it, so it stays in force for the rest of the session. Tests that turn it on should turn it off again, since they probably share the same instance through `SquadController.Instance`.

For an example, take an existing squad.xml that holds an older squad, with `KeepBackup` true, and call `SaveAs("squad.xml")`. Today squad.xml simply holds the new XML and the old content is lost. With the option on, squad.xml.bak holds the old content and squad.xml holds the new XML, and the call still returns true and sets `CurrentPath`. With the option left false, the result is the same as today and no .bak file appears. A SaveAs to a path that does not exist creates no backup either way.

Tests should pin down several cases. With the option on, a second SaveAs to the same path leaves a .bak equal to the first save's output. With the option off, no .bak file is created. When the target file is absent, the save succeeds and produces no .bak. The comment above the write must be updated, because "any existing file is overwritten" is no longer the whole story.

@@ -15,6 +15,17 @@
 
         public string CurrentPath {
             get { return this.currentPath; }
+        }
+
+        private bool keepBackup = false;
+
+        /// <summary>
+        /// When true, SaveAs copies an existing file at the target path to the same path with
+        /// ".bak" appended before overwriting it. Off by default.
+        /// </summary>
+        public bool KeepBackup {
+            get { return this.keepBackup; }
+            set { this.keepBackup = value; }
         }
 
         private SquadController() { }
@@ -65,8 +76,13 @@
             bool ret = false;
 
             try {
+                if (keepBackup && File.Exists(path)) {
+                    // The backup is replaced on every save, so it holds the version from before
+                    // the last save; if copying fails, the catch below runs and nothing is written.
+                    File.Copy(path, path + ".bak", true);
+                }
                 // ToXml is used instead of the serializer so the fixed header lines are written;
-                // any existing file is overwritten.
+                // any existing file is overwritten, after being backed up when KeepBackup is set.
                 File.WriteAllText(path, currentSquad.ToXml(), Encoding.UTF8);
                 ret = true;
                 currentPath = path;
